The double-up ui jumps into view and vanishes again within a single frame, although it is meant to come up from underneath the bottom edge of the screen. The cut is harsh and gives the player no hint where the cards come from or go to. It should glide in and out smoothly, and turn around cleanly if it is hidden while still arriving. Designers need to tune how long the glide takes in the Inspector, with zero keeping today's instant jump. Cards on the move must not be playable: clicks count only once the ui has fully arrived, and an ignored click must not use up the player's choice.

`Show` is the only thing that callers use to bring this ui into view or send it away, and today it is a single assignment: `transform.position` becomes a vector with `EndPositionY` when `visible` is true and with `StartPositionY` when it is false. There is nothing between the two. The summary on `StartPositionY` says the ui starts underneath the bottom edge of the screen, so a resting place below the screen already exists, but the player never sees the way up from it.

In numbers, `Show(true)` takes y from -5 to 0.777 in one go, and the next rendered frame has the whole panel in place. `Show(false)` does the reverse. For a panel of cards that covers the slot game, that is an abrupt cut, and the missing piece is purely motion over time.

The component already has an `Update` that begins with a check on `_doubleUpEnd`, and the field next to it, `_endDelay`, is a countdown. Time-driven behaviour therefore has a home here, and I want to use the same mechanism. A coroutine would work too, but it would need stopping and restarting whenever `Show` is called during a movement. An animation clip would move the two heights out of the constants and into an asset.

The state I settle on is one number, `_slideProgress`, which is 0 when the ui is out of view and 1 when it is in place, plus `_isShown`, which records what the last `Show` asked for. Each frame the progress moves towards the requested end, and the height is computed from it. The obvious alternative is to store a start height, a target height and an elapsed time, but that needs special handling whenever the direction changes halfway or the same request arrives twice.

With a progress value both cases resolve themselves. If `Show(false)` arrives at progress 0.5, the next step simply goes down from 0.5, so there is no jump and the way back takes half the full duration. If `Show(false)` arrives twice, the second call sets `_isShown` to the value it already has, and the movement carries on undisturbed. This matters because `DoubleUpUIMediator` calls `Show` as well, and the view probably hides itself after a loss, so repeated requests are quite likely.

The same property helps when a further round starts while the ui is already up. `Show(true)` at progress 1 leaves the progress at 1, so nothing moves and the cards are playable at once. Restarting a glide on every `Show(true)` would make the panel drop away and return between rounds, which would be worse than the present cut.

For the curve I use `Mathf.SmoothStep` between `StartPositionY` and `EndPositionY`, so the panel eases out of rest and into rest. `Mathf.MoveTowards` does the stepping, because it never overshoots and returns the target itself once it is within one step. That makes the plain equality check in `UpdateSlide` dependable, and the transform is left alone while the ui rests.

Take the default duration of 0.4 seconds and frames of 0.1 seconds, which is coarse but easy to follow. Each frame adds about 0.25 to the progress. After `Show(true)`, y goes from -5 to about -4.10, then about -2.11, then about -0.13, and then 0.777, give or take a frame for rounding. Under the present lines the same call reads 0.777 immediately.

The duration is a public field, `SlideDuration`, beside the other fields that are set in the Inspector. Prefabs that have no stored value for it should pick up the initialiser, so they glide without being touched. A value of zero or less has to mean the instant jump, and that has to happen inside `Show` itself rather than a frame later, because that is what callers get today. `UpdateSlide` also covers such a value, in case somebody sets the field to zero in the Inspector during a movement, and this keeps the division by `SlideDuration` safe.

Motion brings one new hazard, which is clicks. Today the cards are either in place or below the screen, so a mouse can hardly hit one in between. With a glide there is a stretch in which cards pass under the pointer, both arriving and leaving. The departure is the worse half: if the player leaves a round that has not been played yet, a stray click on a sinking card would still be evaluated and could dispatch a result after the ui was told to go.

So `OnCardClicked` first asks whether the ui is shown and has fully arrived, and returns if not. The check has to stand before the one on `_isCardClicked`, and well before that flag is set, so that an early click is forgotten and the next one still counts. At progress 0.5 with `_isShown` true, a click now does nothing, and at progress 1 it proceeds as before. Once `Show(false)` is called, clicks are refused from that moment, even while the progress still reads 1.

`Start` needs the same treatment as `Show`. It places the ui at the lower position with a literal -8 for z, and the new state should agree with that position from the first frame. I reset `_isShown` and the progress there and let the shared `ApplySlideProgress` write the transform. Since that leaves one method writing the position, the z-level becomes a named constant, and the comment that explained the -8 moves to it. The x coordinate is still read from the transform.

In `Update` I let the countdown run before the glide. Any hide request that comes out of the countdown then begins moving in that same frame instead of waiting for the next. The countdown itself keeps its lines and only gets a method name, `UpdateEndDelay`. One consequence to accept is that a glide needs `Update` to run, so an inactive object does not move until it is active again; I still have to check that no other code deactivates this object right after hiding it.

A play-mode test should pin down a few things. With a positive duration, y is still -5 directly after `Show(true)`, lies between the two heights during the movement, and ends at exactly 0.777. With a duration of zero, y is 0.777 as soon as `Show(true)` returns. Hiding halfway never produces a step larger than a normal frame's, and a second `Show(true)` at rest leaves the position alone. For the cards, a click during the glide dispatches none of the result signals, and a click after arrival dispatches the expected one.

@@ -13,12 +13,26 @@
   public class DoubleUpUI : View
   {
     /// <summary>
-    ///     We start underneath the bottom edge of the screen; -8 determines on which z-level the ui should be,
-    ///     which is above all other sprites but the visible background ui.
+    ///     We start underneath the bottom edge of the screen and slide up from there when the ui is shown.
     /// </summary>
     private const Single StartPositionY = -5f;
 
+    /// <summary>
+    ///     Where the ui rests while it is in view.
+    /// </summary>
     private const Single EndPositionY = 0.777f;
+
+    /// <summary>
+    ///     Determines on which z-level the ui should be, which is above all other sprites but the visible background ui.
+    /// </summary>
+    private const Single PositionZ = -8f;
+
+    /// <summary>
+    ///     Both ends of the slide: completely out of view and completely in place.
+    /// </summary>
+    private const Single HiddenProgress = 0f;
+
+    private const Single ShownProgress = 1f;
 
     private const Single EndDelay = 2f;
 
@@ -45,6 +59,16 @@
     private Boolean _isCardClicked;
 
     /// <summary>
+    /// what the last call of Show() asked for; the ui may still be on its way there.
+    /// </summary>
+    private Boolean _isShown;
+
+    /// <summary>
+    /// how far the ui has come, from HiddenProgress to ShownProgress.
+    /// </summary>
+    private Single _slideProgress;
+
+    /// <summary>
     /// Textures are set as a public field at the UI-Container GameObject in the Inspector.
     /// </summary>
     public CardTextures[] Textures;
@@ -52,6 +76,11 @@
     public GameObject StatusLabel; // we only activate / deactivate that
     public Texture2D[] StatusTextures; // display the results from the cards that were flipped.
 
+    /// <summary>
+    /// Seconds the ui needs to slide all the way in or out. Zero (or less) makes it jump there at once.
+    /// </summary>
+    public Single SlideDuration = 0.4f;
+
     public DoubleUpFinishedSignal DoubleUpFinishedSignal { get; set; } // fires when the double up ends after a loss and the delay has passed.
     public DoubleUpWinSignal DoubleUpWinSignal { get; set; } // did the player win using the "Doubleup"?
     public DoubleUpTiedSignal DoubleUpTiedSignal { get; set; } // did the player get tied(unchanged win value) using the "Doubleup"? (the last slot win is the basis...)
@@ -61,7 +90,11 @@
       DoubleUpFinishedSignal = new DoubleUpFinishedSignal();
       DoubleUpTiedSignal = new DoubleUpTiedSignal();
       DoubleUpWinSignal = new DoubleUpWinSignal();
-      transform.position = new Vector3(transform.position.x, StartPositionY, -8f);
+
+      // begin out of view, with no slide under way.
+      _isShown = false;
+      _slideProgress = HiddenProgress;
+      ApplySlideProgress();
 
       base.Start();
     }
@@ -99,7 +132,19 @@
       }
     }
 
+    /// <summary>
+    /// the delay comes first, so that hiding the ui at its end starts the slide within the same frame.
+    /// </summary>
     private void Update()
+    {
+      UpdateEndDelay();
+      UpdateSlide();
+    }
+
+    /// <summary>
+    /// waits a moment after the double up has ended, then finishes it.
+    /// </summary>
+    private void UpdateEndDelay()
     {
       if (_doubleUpEnd)
       {
@@ -116,12 +161,63 @@
 
     /// <summary>
     /// Another method that is called when the ui is supposed to get activated.
+    /// The ui slides from wherever it is right now; asking for the same state again does not restart the slide.
     /// </summary>
     /// <param name="visible">Yes/no.</param>
     public void Show(Boolean visible)
     {
-      transform.position = visible ? new Vector3(transform.position.x, EndPositionY, -8f) :
-                                     new Vector3(transform.position.x, StartPositionY, -8f);
+      _isShown = visible;
+
+      // without a duration there is no slide, so don't wait for the next frame.
+      if (SlideDuration <= 0f)
+      {
+        _slideProgress = GetTargetProgress();
+        ApplySlideProgress();
+      }
+    }
+
+    /// <summary>
+    /// moves the ui a bit further towards the place the last call of Show() asked for.
+    /// </summary>
+    private void UpdateSlide()
+    {
+      var targetProgress = GetTargetProgress();
+
+      // MoveTowards ends exactly on the target, so comparing directly is fine.
+      if (_slideProgress == targetProgress)
+      {
+        return;
+      }
+
+      _slideProgress = SlideDuration > 0f ?
+        Mathf.MoveTowards(_slideProgress, targetProgress, Time.deltaTime / SlideDuration) :
+        targetProgress;
+      ApplySlideProgress();
+    }
+
+    /// <summary>
+    /// the end of the slide we are heading for.
+    /// </summary>
+    private Single GetTargetProgress()
+    {
+      return _isShown ? ShownProgress : HiddenProgress;
+    }
+
+    /// <summary>
+    /// puts the ui where the current progress says; starts and stops softly.
+    /// </summary>
+    private void ApplySlideProgress()
+    {
+      var positionY = Mathf.SmoothStep(StartPositionY, EndPositionY, _slideProgress);
+      transform.position = new Vector3(transform.position.x, positionY, PositionZ);
+    }
+
+    /// <summary>
+    /// cards can only be played while the ui rests in view, not while it slides in or out.
+    /// </summary>
+    private Boolean IsInPlace()
+    {
+      return _isShown && _slideProgress >= ShownProgress;
     }
 
     /// <summary>
@@ -130,6 +226,12 @@
     /// <param name="cardId"></param>
     private void OnCardClicked(Int32 cardId)
     {
+      // a click on a moving card doesn't count and doesn't use up the choice either.
+      if (!IsInPlace())
+      {
+        return;
+      }
+
       // first time only once.
       if (_isCardClicked)
       {
